The global mission ratings screen has no direct way to get back to the user's own league. The only shortcut, "show me in the rating", does nothing unless the user's position falls inside the top of the selected league. So after browsing other leagues, the user has to find their league in the drop-down again. Add an action that always returns to the user's league. Also expose whether the user's league is the one currently selected, so the view can hide that action when it has nothing to do.

The context opens on the user's league, because Subscribe calls LeagueDropDown.SetIndex(_userLeagueIdInList). After that, the only code path that moves the drop-down back is OnClickShowUserInRating. That method first checks `_leagueRatingType.HasValue` and `GlobalEventsHelper.CheckUserInRatingTopPosition(_leagueRatingType.Value, AppModel.Ratings.GlobalMissionRatingPosition)`, and it returns early when either check fails. Its purpose is to scroll to the user's row, so the guard makes sense there. The side effect is that a user whose position is not inside the checked top cannot use it to get home, and picking the league by hand is the only way back.

I want a separate public action that does only the league switch. I don't want to loosen the guard in OnClickShowUserInRating. That method also sets SelectedIndex to the user's position, and a caller relies on it keeping exactly that behaviour, so changing its condition would change what it does today. The new method copies the pattern the file already uses: SetIndex(_userLeagueIdInList) followed by MarkAsDirty(). I keep the explicit MarkAsDirty because I can't be sure SetIndex raises OnItemSelected. If the user's league is already selected, the method returns without doing anything, so no extra refresh is scheduled. It leaves SelectedIndex alone, because the list is about to be rebuilt for a different league and there is no row to target yet.

For the view, I add a BoolProperty that is true when LeagueDropDown.Index equals _userLeagueIdInList. Refresh sets it right after the _loadingInProgress check, which places it before the index-change branch that returns early. That way it is updated in both refresh passes: the pass that starts the top request and the pass that fills RatingList. While the prize request is still running, Refresh returns before reaching this line. That is acceptable, because the IfFinished callback of that request calls MarkAsDirty, and the following refresh sets the flag.

Example: the user's league maps to index 1, and they pick index 2. In the first refresh pass, 2 differs from _currentLeagueIndex, the new flag becomes false, and the top for index 2 is requested. Suppose the user is outside that top. Today, OnClickShowUserInRating returns at its guard and the drop-down stays on 2. With the change, the new action sets the index to 1 and marks the context dirty. The next refresh sees 1 differ from 2, sets the flag to true and requests the top for index 1. The refresh after that request succeeds builds the list. If the action is called while index 1 is already selected, it returns immediately.

A test should confirm three things. The action switches back to the user's league regardless of GlobalMissionRatingPosition. It is a no-op when that league is already selected. The flag follows the drop-down through both refresh passes. OnClickShowUserInRating, OnClickShowTop and the other existing members keep their names and behaviour.

@@ -34,6 +34,11 @@
 		public readonly StringProperty LeagueName = new StringProperty();
 		public readonly StringProperty PlaceInRating = new StringProperty();
 		public readonly BoolProperty IsLoading = new BoolProperty();
+		/// <summary>
+		/// True while the drop-down shows the user's own league; lets the view hide the
+		/// OnClickShowUserLeague action when it would do nothing.
+		/// </summary>
+		public readonly BoolProperty IsUserLeagueSelected = new BoolProperty();
 
 		public readonly Collection<RatingItemContext> RatingList = new Collection<RatingItemContext>(); // top
 		public readonly DropDownContext LeagueDropDown = new DropDownContext();
@@ -134,6 +139,10 @@
 			{
 				return;
 			}
+
+			// Updated on both passes, so the flag follows the drop-down even before the new
+			// league's top arrives.
+			IsUserLeagueSelected.Set(LeagueDropDown.Index == _userLeagueIdInList);
 
 			// When the league has changed, only the request is started and the method returns;
 			// RatingList is filled on the refresh after the request succeeds. Example: switching
@@ -225,6 +234,20 @@
 			SelectedIndex.Set(AppModel.Ratings.GlobalMissionRatingPosition);
 		}
 
+		public void OnClickShowUserLeague()
+		{
+			// Returns to the user's own league from any other league. Unlike OnClickShowUserInRating
+			// it does not require the user's position to lie within the selected league's top.
+			if (LeagueDropDown.Index == _userLeagueIdInList)
+			{
+				return;
+			}
+
+			// The next Refresh sees the changed index and requests the top for the user's league.
+			LeagueDropDown.SetIndex(_userLeagueIdInList);
+			MarkAsDirty();
+		}
+
 		public void OnClickShowTop()
 		{
 			// With an empty list there is no first row to jump to.
